When text typed into the lookup editor is searched by prefix and no cell starts with it, the focused row stays where it was, even if a cell contains that text further in. Let a screen opt in to landing on such a row. Prefix matches must still win, and existing screens must behave as today.

The prefix scan walks the grid's columns, and within each column its data rows. It focuses the first row whose upper-cased display text starts with the text and returns. If the loops finish without a hit, nothing happens. With rows "Casa Central" and "Sucursal Norte", typing "suc" reaches the second row, but "nor" moves nothing, although only one row could be meant. The user gets no sign that the word is there.

The branch just above hands the text to the view's SearchString, which is a different way of searching and probably not what a screen relying on prefix focus wants to switch to. I would rather keep the scan and give it a second choice. While it looks for a prefix, it can remember the first row that merely contains the text, and use that row only once every column has been checked. A single pass is enough, because a failed prefix search already reads every cell. Returning at the first containing cell would be wrong: with "Casa Sur" above "Sucursal Norte", typing "su" must still focus the second row, and a prefix hit in a later column must also beat a containing cell in an earlier one.

The behaviour sits behind a boolean property that is false unless set. I know of code that builds this editor itself and assigns its Columns; it never sets the property, so "nor" keeps leaving focus alone there. With the property on, "nor" focuses "Sucursal Norte" through the same UpdateTemplateGridFocusedRowHandle call a prefix hit uses. I use IndexOf on the upper-cased value, which follows the current culture by default just as StartsWith does, so both checks treat letters alike. The remembered row is nullable, because a row handle of 0 is a valid match.

The comments saying that no hit leaves focus unchanged, and that only starting text counts, need to mention the option. Tests should pin four cases: "nor" with the option off and on, "su" preferring the prefix row over an earlier containing one, a prefix in the second column beating a containing cell in the first, and text found nowhere leaving focus unchanged with the option on.

@@ -3,7 +3,8 @@
  * from this control. When the popup's grid first initializes, its table view is configured and the
  * columns are added. Auto-search text that arrives before then is queued and replayed once the
  * grid loads. Searching either sets the view's search string or focuses the first row whose cell
- * starts with the text. The grouped column is hidden when its values collapse to one.
+ * starts with the text or, if enabled and none does, contains it. The grouped column is hidden
+ * when its values collapse to one.
  */
 namespace MileLio.Commons.UI.Controls
 {
@@ -56,6 +57,11 @@
         public int ShowHeadersWithMoreThanColumns { get; set; }
         public bool CanSelectGroups { get; set; }
         public bool HideGroupedColumnWhenOnly1Value { get; set; }
+        /// <summary>
+        /// When true, a prefix search that finds no cell starting with the text focuses the first
+        /// row with a cell containing it. False by default.
+        /// </summary>
+        public bool FocusContainingRowWhenNoPrefixMatch { get; set; }
 
         public bool IsPopupOpen => base.IsPopupOpen || (Popup != null && Popup.IsOpen);
 
@@ -178,12 +184,15 @@
                 GridControlHelper.GetTableView(TemplateGrid).SearchString = text;                
             else
             {
+                int? containingRow = null;
+
                 // Search first for exact coincidence
                 foreach (GridColumn column in TemplateGrid.Columns)
                 {                                  
                     // Columns form the outer loop: with text "AB", a row whose second column
                     // starts with "AB" is focused only if no row's first column does. The first
-                    // hit ends the search, and no hit leaves focus unchanged.
+                    // hit ends the search. No hit leaves focus unchanged, unless
+                    // FocusContainingRowWhenNoPrefixMatch is set and some cell contains the text.
                     foreach (var r in GridControlHelper.GetDataRowHandles(TemplateGrid))
                     {
                         string value = TemplateGrid.GetCellDisplayText(r, column);
@@ -193,8 +202,14 @@
                             UpdateTemplateGridFocusedRowHandle(r);
                             return;
                         }
+
+                        if (FocusContainingRowWhenNoPrefixMatch && !containingRow.HasValue && value.ToUpper().IndexOf(text) >= 0)
+                            containingRow = r;
                     }
                 } 
+
+                if (containingRow.HasValue)
+                    UpdateTemplateGridFocusedRowHandle(containingRow.Value);
             }
         }
 
